The language settings screen has a saved-message panel, but its code only ever hides it: on apply, and when the dropdown or the toggle changes. After a successful save, the only confirmation that this code raises is the separate notification.

Show the panel when a save succeeds, alongside the notification, and let it clear itself after about five seconds. It must never confirm something out of date. Changing a choice or leaving the screen hides it at once, and a save that was overtaken by either, or by another press of apply, does not bring it up.

The apply handler sets SavedMessagePanel.IsVisible to false, awaits SaveLanguageSettingsAsync, and on a succeeded result goes straight to ShowNotification. The dropdown and toggle handlers also set the panel to false. The comments around these lines speak of an earlier confirmation that must not be left showing, so the code clearly expects a confirmation to appear at some point. None of these handlers ever sets the panel to true, though, so all the careful hiding guards a message that this code never puts up.

It is possible that the markup binds the panel's visibility to something on the view model. I think that is unlikely, because the handlers write the property directly and would be fighting such a binding, but it has to be checked in the markup first. The panel's own text should be checked there too, since I only switch its visibility and supply no wording.

The smallest answer is one line setting IsVisible to true in the success branch. That has two weaknesses. The message would then stay up until the user touches a control or presses apply again, which makes a confirmation look like a permanent state. It would also be wrong when the user changes something while the save is still awaited: the handler hides the panel, then the save returns and shows it beside a choice that has not been saved.

For the first weakness I use a DispatcherTimer with a five-second interval, held in a field for the life of the view. Avalonia is already the UI library here, so this only needs the Avalonia.Threading namespace. The timer ticks on the UI thread, so the tick handler can touch the panel directly. The alternative is to await a delay inside the apply handler, but a delay cannot be called off without a cancellation source, and an old delay could hide a newer message too early. Stopping a timer is simpler.

For the second weakness I keep an integer, _savedMessageVersion, that goes up every time the panel is hidden. The apply handler hides the panel, copies the number, awaits the save, and shows the panel only if the number has not moved. Comparing the selected values before and after would be another way, but it would miss a change that is made and then undone, and it would tie this code to how each control stores its choice. Counting hides needs no knowledge of the controls at all.

That makes it worthwhile to route every hide through one method, HideSavedMessage, which raises the number, stops the timer and sets IsVisible to false. The three existing assignments become calls to it, and the tick and the new Unloaded handler call it as well. If any place kept the bare assignment, a running timer or a pending save would not learn that the message had become outdated.

Take a user who picks a language, presses apply and waits. Today IsVisible goes to false, the save succeeds, the notification is raised and the panel is still false. With the new lines the hide moves the number from, say, 3 to 4, the handler remembers 4, and after the save the number is still 4. The panel becomes visible, the timer starts, and five seconds later the tick hides the panel and stops the timer. The notification is raised with the same title and message as now.

Now take the same user flipping the toggle before the save returns. The handler remembers 4, the toggle raises the number to 5, and the comparison fails, so the panel stays hidden while the notification still reports the completed save. Two quick presses of apply work out the same way: the second press raises the number, so only the later save may show the panel, whichever of them finishes first. The timer is never running while the latest save is pending, because the press itself has stopped it.

Leaving the screen matters because the view may be kept and shown again; the constructor already takes a previous view, so navigation probably does hold on to view objects. An Unloaded handler beside the existing Loaded one hides the message and stops the timer, so a returning user does not meet an old confirmation. It also raises the number, which means a save that finishes after the user has left starts nothing on a detached view. MainViewModel only tests whether a view is a LanguageView, and the type and its constructors keep their shape.

One risk remains in the view model. If SaveLanguageSettingsAsync refreshes the dropdown's items or selection as part of saving, SelectionChanged would fire during the await, the number would move and the panel would be withheld. I consider that the right side to err on, since the notification still confirms the save, but it should be checked by hand with both a changed and an unchanged launcher language.

A test of the view should pin down that a successful save makes the panel visible, that it is hidden again once the interval has passed, and that a failed save never shows it. It should also hold a save open, raise a dropdown or toggle change, let the save complete and find the panel still hidden, then repeat that with an unload in place of the change. The header comment describes when the panel is hidden, so it has to describe when it is shown as well.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the language settings screen. The view model is built in the constructor and
  * initialized once the control has loaded. Pressing apply saves the settings through the view
- * model, then shows a success or error notification based on the returned result. Changing the
- * dropdown or the toggle hides the saved-message panel.
+ * model, then shows a success or error notification based on the returned result. A successful
+ * save also shows the saved-message panel for a few seconds, unless the save has been overtaken by
+ * a newer choice. Changing the dropdown or the toggle, pressing apply again or leaving the screen
+ * hides the panel at once.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using SoltaLor.Assets.Resources;
 using AppResources = SoltaLor.Assets.Resources.Resources;
 using SoltaLor.Services;
@@ -20,6 +23,14 @@
     private MainViewModel _mainViewModel;
     private object _previousView;
 
+    // How long the saved message stays up when nothing hides it sooner.
+    private static readonly TimeSpan SavedMessageDuration = TimeSpan.FromSeconds(5);
+    private readonly DispatcherTimer _savedMessageTimer = new() { Interval = SavedMessageDuration };
+
+    // Goes up each time the saved message is hidden, so a save that is still running can tell
+    // whether its confirmation has gone out of date.
+    private int _savedMessageVersion;
+
     // Constructors
     public LanguageView(MainViewModel mainViewModel, object previousView)
         : this()
@@ -30,6 +41,8 @@
         // the parameterless constructor is used alone.
         DataContext = new LanguageViewModel(mainViewModel, previousView);
         Loaded += LanguageView_Loaded;
+        Unloaded += LanguageView_Unloaded;
+        _savedMessageTimer.Tick += SavedMessageTimer_Tick;
     }
 
     /// <summary>
@@ -42,6 +55,24 @@
     private void ShowNotification(string title, string message)
     {
         NotificationService.Show(title, message);
+    }
+
+    // Saved message helpers
+    private void ShowSavedMessage()
+    {
+        SavedMessagePanel.IsVisible = true;
+        _savedMessageTimer.Start();
+    }
+
+    /// <summary>
+    /// Every hide goes through here, so the timer and any save still running learn that the
+    /// message is no longer wanted.
+    /// </summary>
+    private void HideSavedMessage()
+    {
+        _savedMessageVersion++;
+        _savedMessageTimer.Stop();
+        SavedMessagePanel.IsVisible = false;
     }
 
     // Event handlers
@@ -62,12 +93,20 @@
 
         // Hidden before the save, so an earlier confirmation is not left showing while this one
         // runs.
-        SavedMessagePanel.IsVisible = false;
+        HideSavedMessage();
+        int savedMessageVersion = _savedMessageVersion;
 
         LanguageSaveResult result = await viewModel.SaveLanguageSettingsAsync();
 
         if (result.Succeeded)
         {
+            // A choice changed, a newer apply or a closed screen during the save makes this
+            // confirmation out of date.
+            if (savedMessageVersion == _savedMessageVersion)
+            {
+                ShowSavedMessage();
+            }
+
             ShowNotification(
                 AppResources.GameLanguage,
                 AppResources.ResourceManager.GetString("LanguageSettingsChangedMessage", AppResources.Culture));
@@ -87,12 +126,23 @@
     private void GameLanguageDropdown_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Any new choice makes an earlier confirmation out of date, so it is hidden.
-        SavedMessagePanel.IsVisible = false;
+        HideSavedMessage();
     }
 
     private void SameLauncherLanguageToggle_Changed(object sender, RoutedEventArgs e)
     {
-        SavedMessagePanel.IsVisible = false;
+        HideSavedMessage();
+    }
+
+    private void SavedMessageTimer_Tick(object sender, EventArgs e)
+    {
+        HideSavedMessage();
+    }
+
+    private void LanguageView_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // The view may be shown again later, and should not come back with an old confirmation.
+        HideSavedMessage();
     }
 
     private void ShadowDetailsSlider_PropertyChanged(object sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
